ExecuteAsync in FfmpegRunner is hard to follow. The copy path and the FFmpeg path are written out inline inside the try block. The output directory is worked out twice. A private RunAsync does nothing but forward its arguments to ToolProcess.RunAsync.

The method should read as one clear sequence: prepare the temporary file, produce it, check it, move it into place. Each way of producing it should stand on its own.

Behaviour must not change. That covers the exceptions and their messages, the cleanup of the temporary file, the -noautorotate handling, the five-minute timeout, and the result values.

ExecuteAsync does several jobs in one body. It reads the input size and builds a plan through ImagePolicy.BuildPlan. It derives a hidden temporary path in the output directory and creates that directory. Then, inside a try block, it either byte-copies the input or runs FFmpeg. After that it checks that the temporary file exists and is non-empty, and renames it onto outputPath. The finally block deletes the temporary file if it is still there. The two production paths are spelled out inline in the if and else of the try block. That inline code is most of the method's length and hides the order of the steps.

There are two smaller awkward spots. First, Path.GetDirectoryName(outputPath)! is called twice: once to build the temporary path and once for Directory.CreateDirectory. Both must name the same directory or the final File.Move stops being a same-volume rename, and computing the value once makes that explicit. Second, the private RunAsync is a pure pass-through to ToolProcess.RunAsync with the same four parameters. It adds a layer to read and no behaviour.

I plan to pull each branch into its own private static helper. CopyAsync takes the input path, the temporary path and the token, and holds the two await using streams and CopyToAsync. EncodeAsync takes the FFmpeg path, the plan's arguments, the temporary path, the disableAutoRotate flag and the token. It holds the FFmpeg existence check, the last-argument redirect, the -noautorotate insertion, and the ToolProcess.RunAsync call with the five-minute timeout. The old RunAsync wrapper goes away because EncodeAsync calls ToolProcess.RunAsync directly. The try block then shrinks to a cancellation check, one if/else that calls a helper, the output check, a second cancellation check, the move and the return.

I considered a smaller alternative: keep RunAsync and only deduplicate the directory lookup. That leaves the inline branches, which are the real readability problem. A more general "producer" abstraction such as a delegate or strategy would be overkill for two fixed branches. Static helpers keep everything in one class and add no new types.

The ordering and disposal details need care. In the copy path, both streams must be disposed before the file is checked for length and moved, or the move could hit an open handle. Today that happens when the if block ends. In the new version the await using declarations sit in CopyAsync's own scope, so they are disposed when that helper returns, which is still before the File.Exists check.

In the FFmpeg path, the FileNotFoundException with its existing message is still thrown inside the try, after the first ThrowIfCancellationRequested. So a cancelled token still wins over a missing FFmpeg, and the finally block still runs. The argument list is still copied with ToList before its last element is overwritten, so the plan's own list is never mutated. EncodeAsync accepts the arguments as IEnumerable<string>. That is enough for ToList, and whatever collection the plan exposes probably converts to it implicitly. The List<string> it builds is passed on exactly as the old wrapper passed it.

Here is an example. Say a plan's arguments are "-i", "a.png", "b.webp", with disableAutoRotate true. Today the list becomes "-noautorotate", "-i", "a.png", then the temporary path. The insertion happens at IndexOf("-i"), which is 0, and the last element is replaced. The new helper does the same two steps in the same order, so the result is identical. If a plan had no "-i", IndexOf would return -1 and Insert would throw ArgumentOutOfRangeException, both before and after. I am deliberately not changing that.

Now the copy example, when ExecuteAsync is called with an empty ffmpegPath and a plan that is CopyOnly. This looks like one of the existing test setups. The copy path never looks at ffmpegPath, and CopyAsync is not even given it, so the call keeps succeeding. The result still reports CopyOnly true and the output length equal to the input length. For a zero-byte input, the shared check after the branch still throws InvalidDataException with the same message. The comment there stays true, because the check still covers both branches.

No signature that callers use changes. ExecuteAsync keeps its parameters and defaults. The helpers are private and the old RunAsync was private, so nothing outside the class can notice. The header comment's description of the flow stays accurate; I only add that each branch lives in its own helper. The comment about overwriting the plan's last argument moves into EncodeAsync along with the code it describes.

The existing tests should pin this down as they stand: a real encode through FFmpeg, a copy-only run with an empty FFmpeg path, and the IOException when the destination already exists, where the temporary file must be cleaned up. It would be worth adding a case where the output directory does not exist yet. That would confirm the single directory value is both created and used for the temporary file, with nothing of the form .imagezip-*.* left behind afterwards.

@@ -1,7 +1,8 @@
 /*
  * Produces one output image by writing a hidden temporary file beside the destination and then
  * renaming it into place. ExecuteAsync asks ImagePolicy for a plan, then either byte-copies the
- * input or runs FFmpeg with the plan's arguments redirected to the temporary path. Output is
+ * input (CopyAsync) or runs FFmpeg with the plan's arguments redirected to the temporary path
+ * (EncodeAsync). Output is
  * accepted only if that file exists and is non-empty, and the finally block removes any leftover
  * temporary file after a failure or cancellation.
  */
@@ -30,34 +31,19 @@
             mode, quality, alphaPolicy, preserveInputFormat);
         // Keeping the temporary file in the output directory makes the final File.Move a rename on
         // the same volume, and the GUID keeps concurrent jobs from colliding.
-        var temporary = Path.Combine(Path.GetDirectoryName(outputPath)!,
+        var outputDirectory = Path.GetDirectoryName(outputPath)!;
+        var temporary = Path.Combine(outputDirectory,
             ".imagezip-" + Guid.NewGuid().ToString("N") +
             Path.GetExtension(outputPath));
-        Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
+        Directory.CreateDirectory(outputDirectory);
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (plan.CopyOnly)
-            {
-                await using var source = File.OpenRead(inputPath);
-                await using var destination = new FileStream(temporary, FileMode.CreateNew);
-                await source.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
-            }
+                await CopyAsync(inputPath, temporary, cancellationToken).ConfigureAwait(false);
             else
-            {
-                if (!File.Exists(ffmpegPath))
-                    throw new FileNotFoundException(
-                        "未找到 FFmpeg。请将 ffmpeg 放入应用目录的 ffmpeg/bin，或加入 PATH。",
-                        ffmpegPath);
-                var arguments = plan.Arguments.ToList();
-                // The plan's last argument is overwritten so that FFmpeg writes to the temporary
-                // file instead.
-                arguments[^1] = temporary;
-                if (disableAutoRotate)
-                    arguments.Insert(arguments.IndexOf("-i"), "-noautorotate");
-                await RunAsync(ffmpegPath, arguments, TimeSpan.FromMinutes(5),
+                await EncodeAsync(ffmpegPath, plan.Arguments, temporary, disableAutoRotate,
                     cancellationToken).ConfigureAwait(false);
-            }
             // This check also covers the copy branch, so an empty input file fails here.
             if (!File.Exists(temporary) || new FileInfo(temporary).Length == 0)
                 throw new InvalidDataException("FFmpeg 未生成输出文件。");
@@ -73,13 +59,35 @@
             if (File.Exists(temporary)) File.Delete(temporary);
         }
     }
-    private static async Task RunAsync(
-        string fileName,
-        IReadOnlyList<string> arguments,
-        TimeSpan timeout,
+    private static async Task CopyAsync(
+        string inputPath,
+        string temporary,
         CancellationToken cancellationToken)
     {
-        await ToolProcess.RunAsync(fileName, arguments, timeout,
+        // Both streams are disposed when this returns, before the caller checks and moves the file.
+        await using var source = File.OpenRead(inputPath);
+        await using var destination = new FileStream(temporary, FileMode.CreateNew);
+        await source.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task EncodeAsync(
+        string ffmpegPath,
+        IEnumerable<string> planArguments,
+        string temporary,
+        bool disableAutoRotate,
+        CancellationToken cancellationToken)
+    {
+        if (!File.Exists(ffmpegPath))
+            throw new FileNotFoundException(
+                "未找到 FFmpeg。请将 ffmpeg 放入应用目录的 ffmpeg/bin，或加入 PATH。",
+                ffmpegPath);
+        var arguments = planArguments.ToList();
+        // The plan's last argument is overwritten so that FFmpeg writes to the temporary
+        // file instead.
+        arguments[^1] = temporary;
+        if (disableAutoRotate)
+            arguments.Insert(arguments.IndexOf("-i"), "-noautorotate");
+        await ToolProcess.RunAsync(ffmpegPath, arguments, TimeSpan.FromMinutes(5),
             cancellationToken).ConfigureAwait(false);
     }
 }
